When every worker thread in the pool is busy and a task is waiting, the allocator thread never sleeps. It takes the head task, finds no free worker, puts the task back and tries again at once. It keeps doing this until a worker finishes. A pool that is saturated by long-running tasks therefore keeps one core fully busy doing nothing useful.

The allocator should sleep until a worker actually becomes free, or until the pool is halted. Queued tasks must still run in FIFO order, and Halt must keep working as it does today.

The allocator thread loops on AllocateThreads for as long as mRunning is set. Inside, it waits on mTaskQueue only while the queue is empty. Once a task is present it dequeues it and scans mPool for a ThreadTask whose Available() is true. If none is free, it locks the queue, puts the task back with AddFirst and returns. The next loop pass finds the queue non-empty, so it skips the wait and repeats the scan. Nothing here ever blocks while all workers are busy, so the allocator spins.

Take a pool built with 2 threads. Both workers are inside tasks that take several seconds, and a third task is queued. Under the present lines the allocator runs the dequeue, scan, AddFirst cycle over and over for those seconds, taking and releasing the queue lock each time. That lock also contends with Queue callers. Under the new lines the allocator does one scan and puts the task back. It then waits on mTaskQueue, because no worker is available. It wakes once, when one of the two workers finishes and signals. The next pass hands the task to that worker.

The missing piece is a signal from a worker to the allocator. Each worker should tell the pool when it becomes idle. I give ThreadTask a reference to the pool's queue object and call it the idle signal. After a task returns and mTask is cleared, the worker locks that object and pulses it. The allocator already waits on mTaskQueue for new work, and Halt already pulses mTaskQueue. So one monitor covers all three wake reasons: a new task, a free worker and a halt.

One alternative would be a separate monitor or a counting semaphore for idle workers. That brings a second wait point, and Halt would need a second wakeup that is easy to forget. Another alternative is a short sleep in the "no thread available" branch. That only makes the spin slower and adds latency. Reusing mTaskQueue keeps the existing wait loop and its halt handling.

Lost wakeups are the delicate part. A worker may finish after the allocator's unlocked scan but before the allocator reaches its wait. If the allocator then waited unconditionally, that pulse would already be gone. So after AddFirst, while still holding mTaskQueue, the allocator loops on "mRunning and no worker available" before calling Monitor.Wait. The worker must take mTaskQueue to pulse, and the allocator holds that lock from its check until it enters the wait. So every pulse lands either before the check, where the check sees the freed worker, or after the wait begins, where the pulse wakes it. A Queue call also pulses this monitor. The allocator then just re-checks, still sees no free worker and waits again. I make mTask volatile so these reads of Available() from the allocator thread see the worker's write.

Lock order needs care. Halt locks mTaskQueue and then calls Stop on every worker, and Stop locks mKey. If a worker pulsed the idle signal while still holding mKey, a worker finishing during Halt would hold mKey and want mTaskQueue. Meanwhile Halt would hold mTaskQueue and want mKey, and the two would deadlock. So Run has to be restructured. The task still runs under mKey and mTask is still cleared before mKey is released, which keeps SetTask and Stop blocked for the task's duration as the existing comment promises. A local flag records that a task finished, and the pulse happens only after the mKey block has been left.

Because of that, a finished worker no longer waits on mKey in the same pass. The wait becomes an else branch taken only when there was no task. After a task, the worker pulses and loops back. If the allocator has already called SetTask, the worker runs the new task. Otherwise it waits. SetTask sets mTask under mKey and the worker checks mTask under mKey before waiting, so a SetTask pulse still cannot be lost. Stop still clears mRunning before pulsing under mKey, and the worker reads mRunning under mKey before it waits, so shutdown behaves as before.

The allocator's new wait also stops on a cleared mRunning. If Halt comes while the allocator is parked with its task back at the head, Halt's pulse wakes it and the loop condition fails. The outer while then ends the thread. That task stays queued and unrun, which matches the existing Halt comment that queued tasks are not run. FIFO order is unchanged because the task still returns with AddFirst. The only change is that the retry happens after a real wakeup.

Other changes follow. The pool constructor passes mTaskQueue to each ThreadTask. It creates mTaskQueue before the pool array, so the reference is valid, and the ThreadTask constructor stores it before starting its thread. A small private helper checks whether any pool member is available, for use in the locked check. The comment on the allocator thread, which says it blocks only while the queue is empty, has to mention a saturated pool as well.

A test should saturate a pool of 2 with tasks that block on a gate, queue a third task, and release the gate. The third task should then run, and while the gate is closed the allocator thread should be in a wait state rather than running. A second test should call Halt while the allocator is parked with every worker busy, then release the gate. Halt should return and no thread should be left spinning or deadlocked.

@@ -27,11 +27,13 @@
         mPool = new ThreadTask[ threads ];
         for (i=0; i<mThreads; i++)
         {
-            mPool[i] = new ThreadTask();
+            // Each worker pulses mTaskQueue when it becomes idle, so the allocator can sleep on the
+            // same monitor while every worker is busy.
+            mPool[i] = new ThreadTask(mTaskQueue);
         }
 
         // The allocator thread loops until Halt clears mRunning, blocking in AllocateThreads while
-        // the queue is empty.
+        // the queue is empty or while no worker is available.
         mThreadAllocator = new Thread(new ThreadStart(() => {
             while (mRunning)
             {
@@ -127,17 +129,41 @@
                     // The task goes back at the head so it stays ahead of later tasks. The next
                     // pass takes it again.
                     mTaskQueue.AddFirst(task);
-                }
-            }
-        }
+
+                    // Sleep until a worker reports that it is idle or Halt pulses. The pool is
+                    // checked again under the lock, because a worker that finished after the scan
+                    // above has pulsed before this wait begins, and that pulse would be lost.
+                    while (mRunning && !AnyAvailable())
+                    {
+                        Monitor.Wait(mTaskQueue);
+                    }
+                }
+            }
+        }
+    }
+
+    ///////////////////////////////////////////////////////////////////////////
+
+    private bool AnyAvailable()
+    {
+        int i;
+        for (i=0; i<mThreads; i++)
+        {
+            if (mPool[i].Available())
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     ///////////////////////////////////////////////////////////////////////////
 
     private class ThreadTask
     {
-        public ThreadTask()
-        {
+        public ThreadTask(object idleSignal)
+        {
+            mIdleSignal = idleSignal;
             mThread = new Thread(new ThreadStart(Run));
             mThread.Start();
         }
@@ -155,6 +181,8 @@
         {
             while (mRunning)
             {
+                bool finished = false;
+
                 lock(mKey)
                 {
                     if (mTask!=null)
@@ -164,14 +192,25 @@
                         // task is done.
                         mTask();
                         mTask = null;
-                    }
-
-                    if(mRunning)
+                        finished = true;
+                    }
+                    else if(mRunning)
                     {
                         // Wait releases mKey until SetTask or Stop pulses it.
                         Monitor.Wait(mKey);
                     }
                 }
+
+                if (finished)
+                {
+                    // Tell the allocator this thread is idle again. mKey is released first, so a
+                    // worker never holds mKey while waiting for the queue lock that Halt holds
+                    // when it calls Stop.
+                    lock(mIdleSignal)
+                    {
+                        Monitor.Pulse(mIdleSignal);
+                    }
+                }
             }
         }
 
@@ -199,11 +238,14 @@
 
         private Thread mThread;
 
-        private ThreadFunction mTask;
+        // Read by the allocator thread through Available without holding mKey.
+        private volatile ThreadFunction mTask;
 
         private bool mRunning = true;
 
         private object mKey = new object();
+
+        private object mIdleSignal;
     }
 }
 }
